The option window for the price fluctuation lookup repeats itself more than two checkboxes justify. The title is assigned once per business mode although it never differs, each setting's storage key is spelled out separately for loading and saving, and the load and compare steps are written out per checkbox. Some steps also report success or failure when they can only succeed. Please tidy this so each fact and each rule stands in one place, which makes another option easy to add safely. Behaviour, texts, stored keys and stored values must stay exactly as they are.

The window handles two boolean options, and nearly everything it does with them is written twice. Nothing here is broken today. The cost comes when somebody touches it: a third option, or a change to how an option is read, means several matching places to get right, and a miss in one of them compiles without complaint.

The storage keys are the part that worries me most. Each key is a long string literal that appears once in the GetValue call and again in the SetValue call. If one copy gets a typo, the save writes to one key, the next load reads another, finds nothing and falls back to bool.FalseString. The user would see the option forget itself with no error at all. I want each key to exist once, as a private constant that both directions use, with the text carried over character for character because saved configurations depend on it.

The constructor's switch has three branches, and all three assign Str00930 to Title. The only real distinction is that the default branch also collapses chkCurrentCus. A reader has to compare the three resource names to discover that they are the same. One title assignment followed by a condition that the mode is neither BizMode.BUY nor BizMode.SALE states the actual rule. A mode added later still lands on the collapsed side, just as it does with default.

In LoadSettings, a checkbox receives its value and then its Tag receives the same state as the baseline for IsChanged. Those two steps belong together: a value without a baseline makes the later unboxing cast fail. I will put them in one small helper, SetLoadedValue, which takes the checkbox and the value. Reading and parsing a stored option goes in another, ReadOption, so the FalseString default and the bool.Parse call each stand in one place.

I considered a single helper that takes a checkbox and a key and does everything. It does not fit chkAllOffice, because a user who is neither office admin nor admin gets an unchecked box without the configuration being consulted. That branch needs to set the value and the baseline but not read anything, so two helpers match the code better than one with an extra flag. The admin check itself stays as it is, and so does the line that disables the box. I will not fold it into an IsEnabled assignment, since that would also set the property for admins, which the present lines never do.

A more general route would be a table of checkbox and key pairs to loop over for loading, comparing and saving. With two options, one of which has a permission rule of its own, the loop would need an exception for it straight away. Constants and small methods are enough. For the same reason I leave the two SetValue calls written out: once they use the constants, a wrapper around them would save nothing.

IsChanged repeats the comparison of Tag with IsChecked for each box. I will move that comparison into IsCheckBoxChanged and join the two results with a logical or. The order and the short circuit stay the same as with the two early returns. The cast of Tag to bool stays too, so a box that never received a baseline still throws on the cast, exactly as now. Whether that deserves different handling is a separate question, and I do not want to change it silently inside a tidy-up.

Then there are the results that carry no information. InitControls calls LoadSettings and returns true, and Window_Loaded ignores the result, so Window_Loaded can call LoadSettings directly. IsValid returns true unconditionally, which means SaveSettings can never return false and the early return in btnSave_Click can never run. I will drop IsValid and make SaveSettings void. Two checkboxes have no invalid combination that the code knows of, and a real validation step can come back when there is a real rule for it. An exception from SetValue would still propagate before the success message, as it does now.

Take an admin whose all-office option is stored as "True" and whose other key is missing. Under the present lines chkAllOffice gets IsChecked true and Tag true, and chkCurrentCus gets false and false. If the user ticks the second box, the first comparison finds no difference, the second compares false with true, IsChanged returns true, and saving writes "True" for both keys. Under the new lines SetLoadedValue produces the same four values, the second IsCheckBoxChanged call returns true, and the same two strings go to the same two keys.

Now take a user with neither admin right and the same stored "True". Today the box is disabled, shows false and has false in Tag, so on its own it never counts as changed; if the other option is changed and saved, "False" is written for the all-office key. The new lines call SetLoadedValue with false and end in the same state, and SaveSettings still writes the box's own state. Whether overwriting the stored value is desirable is open to debate, but the existing comment describes it, and it is outside this task.

All the methods I touch are private and the constructor signature does not move, so the price fluctuation window that creates this dialog with its config manager and business mode is unaffected. The helpers take a CheckBox, which is probably the declared type of both controls in the markup; a build confirms that. It is also worth a quick check that the markup refers to neither InitControls nor IsValid, though nothing suggests that it would.

A test should pin the behaviour that must not move. With a fake config manager, it should check that the two keys read are the two keys written, that a missing key loads as unchecked, and that an untouched window reports no change while flipping either box reports one. A case for a user without admin rights should pin the disabled, unchecked box. For the constructor, BUY and SALE should leave chkCurrentCus's visibility alone, any other mode should collapse it, and the title should be the same in each case.

@@ -20,6 +20,11 @@
 {
     public partial class PriceFindFluctuationOptionWindow : Window
     {
+        // Config keys of the two options. Saved settings rest on these texts, so they must not
+        // change.
+        private const string CFG_ALL_OFFICE = "단가변동표_전체거래처보기";
+        private const string CFG_CURRENT_CUS = "단가변동표_최종이력우선조회";
+
         private OptionWindowHelper m_helper = null;
         private IConfigManager m_cfgForm = null;
         private BizMode m_bizMode;
@@ -35,18 +40,10 @@
             m_bizMode = _bizMode;
             // Every mode gets the same title; only modes other than BUY and SALE hide
             // chkCurrentCus.
-            switch (m_bizMode)
+            Title = J3Main.Properties.Resources.Str00930;
+            if (m_bizMode != BizMode.BUY && m_bizMode != BizMode.SALE)
             {
-                case BizMode.BUY:
-                    Title = J3Main.Properties.Resources.Str00930;
-                    break;
-                case BizMode.SALE:
-                    Title = J3Main.Properties.Resources.Str00930;
-                    break;
-                default:
-                    Title = J3Main.Properties.Resources.Str00930;
-                    chkCurrentCus.Visibility = Visibility.Collapsed;
-                    break;
+                chkCurrentCus.Visibility = Visibility.Collapsed;
             }
         }
        
@@ -63,7 +60,7 @@
                 Close();
                 return;
             }
-            InitControls();
+            LoadSettings();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -104,7 +101,7 @@
                 MsgBox.ShowInformation(this, J3Main.Properties.Resources.Str00813, GMod.GetApplicationProductName());
                 return;
             }
-            if (SaveSettings() == false) { return; }
+            SaveSettings();
             FloatMsg.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC, Owner);
             DialogResult = true;
             Close();
@@ -118,12 +115,6 @@
         // =========================================================================================
         #region [Private Methods]
 
-        private bool InitControls()
-        {
-            LoadSettings();
-            return true;
-        }
-
         private void LoadSettings()
         {
             // Users who are neither office admin nor admin can't change chkAllOffice, and it shows
@@ -131,46 +122,46 @@
             if (!GVar.LoginUser.IsOfficeAdmin && !GVar.LoginUser.IsAdmin)
             {
                 this.chkAllOffice.IsEnabled = false;
-                this.chkAllOffice.IsChecked = false;
+                SetLoadedValue(chkAllOffice, false);
             }
             else
             {
-                // bool.Parse accepts only true or false, ignoring case; the second argument gives
-                // False as the value when the key is missing.
-                this.chkAllOffice.IsChecked = bool.Parse(this.m_cfgForm.GetValue("단가변동표_전체거래처보기", bool.FalseString));
+                SetLoadedValue(chkAllOffice, ReadOption(CFG_ALL_OFFICE));
             }
 
-            // The loaded values are kept in Tag as the baseline that IsChanged compares against.
-            chkAllOffice.Tag = chkAllOffice.IsChecked;
+            SetLoadedValue(chkCurrentCus, ReadOption(CFG_CURRENT_CUS));
+        }
 
-            chkCurrentCus.IsChecked = bool.Parse(this.m_cfgForm.GetValue("단가변동표_최종이력우선조회", bool.FalseString));
+        private bool ReadOption(string _key)
+        {
+            // bool.Parse accepts only true or false, ignoring case; the second argument gives
+            // False as the value when the key is missing.
+            return bool.Parse(this.m_cfgForm.GetValue(_key, bool.FalseString));
+        }
 
-            chkCurrentCus.Tag = chkCurrentCus.IsChecked;   
+        private void SetLoadedValue(CheckBox _checkBox, bool _value)
+        {
+            // The loaded value is kept in Tag as the baseline that IsChanged compares against.
+            _checkBox.IsChecked = _value;
+            _checkBox.Tag = _checkBox.IsChecked;
         }
 
         private bool IsChanged()
         {
-            if ((bool)chkAllOffice.Tag != chkAllOffice.IsChecked) { return true; }
-            if ((bool)chkCurrentCus.Tag != chkCurrentCus.IsChecked) { return true; }
-            
-            return false;
+            return IsCheckBoxChanged(chkAllOffice) || IsCheckBoxChanged(chkCurrentCus);
         }
 
-        private bool IsValid()
+        private bool IsCheckBoxChanged(CheckBox _checkBox)
         {
-            return true;
+            return (bool)_checkBox.Tag != _checkBox.IsChecked;
         }
 
-        private bool SaveSettings()
+        private void SaveSettings()
         {
-            if (IsValid() == false) { return false; }
-
             // IsChecked.ToString() writes True or False, which LoadSettings parses back; for a
             // non-admin the disabled box writes False.
-            this.m_cfgForm.SetValue("단가변동표_전체거래처보기", chkAllOffice.IsChecked.ToString());
-            this.m_cfgForm.SetValue("단가변동표_최종이력우선조회", chkCurrentCus.IsChecked.ToString());
-
-            return true;
+            this.m_cfgForm.SetValue(CFG_ALL_OFFICE, chkAllOffice.IsChecked.ToString());
+            this.m_cfgForm.SetValue(CFG_CURRENT_CUS, chkCurrentCus.IsChecked.ToString());
         }
         #endregion
     }
